When the ad-hoc import refresh finishes, the closing message gives only the number of voters updated and deleted. Everyone else drops out silently, so the user cannot tell a voter missing from the import from one whose addresses already agree or whose street does not match. After the existing sentence, the message should also say how many voters were left unchanged for each reason that occurred. For street mismatches it should list the first ten, with voter number and both streets, and say how many more there are. Which voters get updated must not change.

The closing message is built from two numbers, intRowsUpdated and intRowsDeleted, and then goes straight to ExtCore_Util.DisplayResult. Nothing in it speaks of the voters that were looked at and left alone. With a large list and a small update count, the user cannot tell whether the import is good and the list already tidy, or whether the import hardly matches the list at all.

The information exists while the loop runs and is thrown away there. A row whose GetData returns nonzero is skipped with a bare continue. So is a row that is not marked included, a voter with an empty VoterNumber, and a voter for whom SqlReadConditional returns nonzero. Four different situations leave the loop body in the same way, with no trace.

Process_Detail hides more. When it leaves blnUpdated false it simply returns, and the caller learns only that the update count did not move. Yet there are three distinct causes: the voter's address ids already agree, the import's mailing street is not the same as its home street, or the street line rebuilt into tempmailing is not the one on the voter's home address. The last is the one worth acting on, because it usually means that one of two records needs correcting.

Take a run over five voters: one is updated, one has an empty voter number, two have no import row, and one has "14 Oak St" as home street while the import parts give "12 Oak St". Assuming the plural title is "Voters", the message today reads "Refresh operation complete, 1 voters updated, 0 voters deleted." Four of the five voters are unaccounted for.

With the new lines that sentence stays as it is and is followed by a "Left unchanged:" block: "1 have no voter number", "2 were not found in the import table" and "1 have a home street that does not match the import". Below that comes the mismatch itself, the voter number followed by "14 Oak St" / "12 Oak St". The counts now add up to five, and the user knows which record to open.

I keep the counts as private fields on the panel and not as more ref parameters. Process_Detail is public and takes a single ref int, and widening that signature would break any other code that calls it. Returning a status value would also work, but the loop would then need a second switch to turn it into counts, and the mismatch text would still need its own way out. Fields let each reason be recorded at the point where it is known.

Fields bring one obligation: they outlive a run. If the same panel is processed twice, the second message must not include the first run's figures. I therefore reset all seven counts and the mismatch text in ActionProcess, right beside the call that prepares the import table, before any row is visited. The voter list creates a new panel and hands over its own sqlvoter, so a second run on one instance may be rare, but the reset costs nothing and makes the counts dependable.

Inside Process_Detail the order of the tests matters. A voter whose address ids all agree has nothing to repoint, whatever the import says about mailing, so that case is tested first and counted as already the same. Only a voter with differing ids can then be held back by the import's mailing street. An import row with a home street and an empty mailing street falls in that second group, since the two texts differ. The wording "an import mailing street that differs from its home street" is true of it, if a little terse.

A matching street with differing ids needs no count of its own. At least one of the AssignIfDifferent calls should then set blnUpdated, so the voter is saved and appears in the update count. That rests on AssignIfDifferent setting the flag whenever the value changes, which is how the surrounding comments describe it for the marker. If that holds, every voter the loop finishes with lands in exactly one count.

The mismatch list needs a limit. An import with a different street convention could mismatch on thousands of voters, and a message of that length would be useless and perhaps too tall for the screen. Ten lines are enough to see the pattern. The count keeps rising past the limit, so twelve mismatches show ten lines and then "... and 2 more", while exactly ten show no such tail. I hold the limit in a constant so that the place that collects and the place that reports cannot drift apart.

Reasons with a zero count are left out, so a clean run is not followed by seven lines of zeros. If no voter was left unchanged, the helper returns an empty string and the message is exactly the present one. I also leave the deleted figure in the sentence as it is. It may deserve attention separately, but changing it is not part of explaining the unchanged voters.

None of this touches which voters are updated. The continue statements stay under the same conditions, the assignments to the address ids and to PhoneFaxExt are the same, and the early return on blnUpdated == false still stands before anything is written. The cancel check still follows a successful load, so a failed load is counted and skipped before cancellation is noticed, as it is skipped today. One comment does become false: it says that unchanged voters cause no count. I reword it to say that they do not raise the update count.

The message now holds line breaks, which the present one does not. I use Environment.NewLine, and DisplayResult probably shows the text in an ordinary message window where that works, but it still has to be checked on screen. If it also records the text somewhere, the longer form should be harmless there, and that is worth a look at the same time.

A test should drive one voter through each reason and check that exactly one count moves and that the first sentence of the message is unchanged. It should also cover ten and eleven mismatches to pin the limit, a run with no unchanged voters to pin the plain message, and two runs on the same panel to show that the second starts from zero. A voter with equal ids and a differing import mailing street deserves a case too, because it fixes the order of the two tests in Process_Detail.

@@ -31,6 +31,22 @@
         /// </summary>
         public TrlCore_SqlTable_Voter sqlvoter;
 
+        /// <summary>
+        /// Number of street mismatches the closing message lists; any beyond it are only counted.
+        /// </summary>
+        private const int MaxStreetMismatchesShown = 10;
+
+        // Voters the current run leaves unchanged, one count per reason. ActionProcess resets
+        // them before it visits the first row.
+        private int intRowsNotLoaded;
+        private int intRowsNotIncluded;
+        private int intRowsNoVoterNumber;
+        private int intRowsNotInImport;
+        private int intRowsAddressesAlreadySame;
+        private int intRowsMailingDiffers;
+        private int intRowsStreetMismatch;
+        private String strStreetMismatches = "";
+
         public TrlDesk_Compact_RefreshFromAdHocImport(TrlCore_Context context, Control controlOwner)
             : base(context, controlOwner)
         {
@@ -58,6 +74,16 @@
 
             Process_PrepareTable_AdHocImport();
 
+            // The panel can be processed more than once, so each run starts its counts afresh.
+            intRowsNotLoaded = 0;
+            intRowsNotIncluded = 0;
+            intRowsNoVoterNumber = 0;
+            intRowsNotInImport = 0;
+            intRowsAddressesAlreadySame = 0;
+            intRowsMailingDiffers = 0;
+            intRowsStreetMismatch = 0;
+            strStreetMismatches = "";
+
             // This connection serves only the import lookups and is closed in the finally block
             // even if a row throws; Process_Detail writes through a separate connection of its
             // own.
@@ -74,7 +100,10 @@
                     // noticed on the next row that loads.
                     intRet = sqlvoter.GetData(index);
                     if (intRet != 0)
+                    {
+                        intRowsNotLoaded++;
                         continue;
+                    }
 
                     if (this.CancelFlag)
                         break;
@@ -87,9 +116,15 @@
                     // Rows not marked included, and voters with an empty voter number, are never
                     // looked up.
                     if (!sqlvoter.RowIncluded)
+                    {
+                        intRowsNotIncluded++;
                         continue;
+                    }
                     if (sqlvoter.VoterNumber.Text == "")
+                    {
+                        intRowsNoVoterNumber++;
                         continue;
+                    }
 
                     // see if ad hoc import matches
                     sqladhocimport.AltWhere(sqladhocimport.StateVoterId, "=", sqlvoter.VoterNumber.Text);
@@ -97,7 +132,10 @@
                     // any nonzero read result skips the voter without an update.
                     intRet = sqladhocimport.SqlReadConditional(sqlconn);
                     if (intRet != 0)
+                    {
+                        intRowsNotInImport++;
                         continue;
+                    }
 
                     // The counter is passed by reference because Process_Detail increments it only
                     // after it has actually saved a row.
@@ -118,9 +156,49 @@
             // report counts of updates and deletes
 
             String outputmessage = "Refresh operation complete, " + intRowsUpdated.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated, " + intRowsDeleted.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " deleted.";
+            outputmessage += GetUnchangedSummary();
             ExtCore_Util.DisplayResult(context, this, outputmessage);
 
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Describes the voters the run left unchanged, one line per reason that occurred, followed
+        /// by the first street mismatches. Returns an empty string when there are none.
+        /// </summary>
+        private String GetUnchangedSummary()
+        {
+            String reasons = "";
+
+            reasons += GetUnchangedLine(intRowsNotLoaded, "could not be loaded");
+            reasons += GetUnchangedLine(intRowsNotIncluded, "were not marked as included");
+            reasons += GetUnchangedLine(intRowsNoVoterNumber, "have no voter number");
+            reasons += GetUnchangedLine(intRowsNotInImport, "were not found in the import table");
+            reasons += GetUnchangedLine(intRowsAddressesAlreadySame, "already use the home address throughout");
+            reasons += GetUnchangedLine(intRowsMailingDiffers, "have an import mailing street that differs from its home street");
+            reasons += GetUnchangedLine(intRowsStreetMismatch, "have a home street that does not match the import");
+
+            if (reasons == "")
+                return "";
+
+            String summary = Environment.NewLine + Environment.NewLine + "Left unchanged:" + reasons;
+
+            if (intRowsStreetMismatch != 0)
+            {
+                summary += Environment.NewLine + Environment.NewLine + "Home street / import street:" + strStreetMismatches;
+                if (intRowsStreetMismatch > MaxStreetMismatchesShown)
+                    summary += Environment.NewLine + "... and " + (intRowsStreetMismatch - MaxStreetMismatchesShown).ToString() + " more";
+            }
+
+            return summary;
+        }
+
+        private String GetUnchangedLine(int intRows, String reason)
+        {
+            if (intRows == 0)
+                return "";
+
+            return Environment.NewLine + intRows.ToString() + " " + reason;
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -225,9 +303,20 @@
                     // carrying it gains no change from this line.
                     sqlvoter.PhoneFaxExt.AssignIfDifferent("<ad-hoc update occurred>", ref blnUpdated);
                 }
-            }
-
-            // Unchanged voters cause no write, no audit entry and no count.
+                else
+                {
+                    intRowsStreetMismatch++;
+                    if (intRowsStreetMismatch <= MaxStreetMismatchesShown)
+                        strStreetMismatches += Environment.NewLine + sqlvoter.VoterNumber.Text + ": \"" + sqlvoter.sqladdressHome.Street.Text + "\" / \"" + tempmailing + "\"";
+                }
+            }
+            else if (!blnMultipleAddresses)
+                intRowsAddressesAlreadySame++;
+            else
+                intRowsMailingDiffers++;
+
+            // Unchanged voters cause no write and no audit entry, and do not raise the update
+            // count.
             if (blnUpdated == false)
                 return;
 
